A pipeline forecast job row carries its twelve monthly amounts by position only. Nothing on the row says which calendar month a position stands for, so each consumer has to work it out from MonthStart, and a window that opens in April is easily misread as if Month1 were January. A row should be able to give the amount for the calendar month of any date, and the calendar month behind any position, without reporting anything outside its own MonthStart to MonthEnd window. The existing properties, column mapping and serialized data must stay as they are.

The row type holds MonthStart and MonthEnd as nullable dates and then Month1 to Month12 as nullable decimals. The header describes them as twelve monthly amounts between those two dates, and that sentence is the only link between a number and a calendar month. The properties are plain, so a reader who picks Month1 gets an amount with no indication of the month it belongs to.

The cause is that the interpretation is left to whoever consumes the row. The request for these rows returns a list of this type, and the pipeline visualization service hands that list on, so the knowledge of how to read the positions probably has to be repeated at each point of use. Date arithmetic across a year boundary is just the sort of thing that comes out differently in two places. I want the rule to sit beside the data it explains.

Take a row with MonthStart 1 April 2024, MonthEnd 31 March 2025, Month1 at 1000 and Month10 at 2500. Somebody who wants January 2025 and treats the position as a calendar month number reads Month1 and gets 1000, which is April's amount. With the lookup, the distance from April 2024 to January 2025 is one year times twelve plus one minus four, which is nine. Adding one gives position ten, and the answer is 2500.

I considered computed properties, perhaps a list pairing each month with its amount. That is the wrong shape here, because the type is both mapped to a table and returned from a service. A public property would probably be picked up as a column, or appear in the response, unless it carried further attributes to suppress it. Methods avoid both questions: the mapped properties and their aliases stay untouched, and the payload keeps its present members. Renaming the month properties is out for the same reason, since they have no alias and their names are the column names.

Two public methods cover the two directions. GetAmountForMonth takes any date and returns the amount of the month that contains it. GetFirstDayOfMonth takes a position from 1 to 12 and returns the first day of that calendar month, which is what a column heading needs. Both rest on one small calculation that counts calendar months from years and month numbers only, so the day and the time of day never matter: 1 January and 31 January lead to the same position.

MonthEnd deserves care, because a window may be shorter than twelve months. If it is 30 September 2024 on the row above, October 2024 is one month past the end, so the amount lookup returns null and position seven has no first day, while position six still gives 1 September 2024. I compare whole months, so it makes no difference whether MonthEnd holds the first or the last day of its month. If it turns out to hold the first day after a full twelve month window, the limit of twelve positions still stops the thirteenth month from producing an amount.

A date before the window needs no check of its own. March 2024 lies one month before MonthStart, which makes the position zero, and the positional helper returns null for anything below one or above twelve. A missing MonthStart also gives null from both methods, since there is nothing to count from. A missing MonthEnd just means that only the twelve positions limit the window. I return null in these cases because the amounts are nullable already, and an empty month is an ordinary answer to a question about a date.

A position outside 1 to 12 passed to GetFirstDayOfMonth is different. No such property exists on any row, so that is a programming mistake and not a gap in the data, and I let it throw ArgumentOutOfRangeException. The consequence to accept is that null from GetAmountForMonth does not tell a month outside the window from a stored null. A caller who needs that distinction can still look at MonthStart and MonthEnd directly.

The one assumption I lean on is that Month1 is the month of MonthStart and that the rest follow in order. The header's wording points that way, but whatever fills the table should still be checked, both for that and for whether amounts are ever stored past MonthEnd, because the lookup would not return those. I also state the rule in the header and on the two date properties, so that it can be read without opening the methods.

Tests should pin the April window: January 2025 gives Month10, April 2024 gives Month1, and March 2024 and April 2025 give null. The September window should show October as null and position seven without a first day. Beyond that I would cover a MonthStart in the middle of a month, a row with no MonthStart, a row with no MonthEnd, and positions 0 and 13 throwing. A check that the serialized members of a row are unchanged would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * status, company, customer, project manager, job dates, price, plan and remaining amounts, and
  * twelve monthly amounts between MonthStart and MonthEnd. Many properties rename short or
  * irregular column names through Alias, and the foreign key annotations tie the ids to JobStatus,
- * Company, Customer and Job. Only Id, JobId and LineType are non-nullable.
+ * Company, Customer and Job. Only Id, JobId and LineType are non-nullable. Month1 stands for the
+ * calendar month of MonthStart and the others follow in order; GetAmountForMonth and
+ * GetFirstDayOfMonth translate between the positions and calendar months.
  */
 using System;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -16,6 +18,11 @@
     [ServiceStack.DataAnnotations.Alias("PipelineForecastJobDetailsTmp")]
     public class PipelineForecastJobsVisualization
     {
+        /// <summary>
+        /// Number of monthly amounts on a row, Month1 to Month12.
+        /// </summary>
+        private const int MonthCount = 12;
+
         /// <summary>
         /// RecordId is the key but has no AutoIncrement, so its values come from the table itself.
         /// </summary>
@@ -60,7 +67,13 @@
         /// </summary>
         [ServiceStack.DataAnnotations.Alias("RestAmountPerDay")]
         public decimal? RemainingAmountPerDay { get; set; }
+        /// <summary>
+        /// Any day in the calendar month that Month1 stands for.
+        /// </summary>
         public DateTime? MonthStart { get; set; }
+        /// <summary>
+        /// Any day in the last calendar month of the row; later months have no amount.
+        /// </summary>
         public DateTime? MonthEnd { get; set; }
         /// <summary>
         /// Month1 to Month12 have no alias here, unlike in Pipeline12MonthEstimateVisualization, so
@@ -78,6 +91,20 @@
         public decimal? Month10 { get; set; }
         public decimal? Month11 { get; set; }
         public decimal? Month12 { get; set; }
+
+        private decimal? GetMonthAmount(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > MonthCount)
+                return null;
+
+            var amounts = new[]
+            {
+                Month1, Month2, Month3, Month4, Month5, Month6,
+                Month7, Month8, Month9, Month10, Month11, Month12
+            };
+            return amounts[monthNumber - 1];
+        }
+
         /// <summary>
         /// As with CompInital, InoviceOnAccount is the column's own spelling, and InvoiceOnAccount
         /// maps only while that alias is kept.
@@ -85,5 +112,44 @@
         [ServiceStack.DataAnnotations.Alias("InoviceOnAccount")]
         public decimal? InvoiceOnAccount { get; set; }
         public int LineType { get; set; }
+
+        /// <summary>
+        /// Amount of the calendar month that contains the date. Null when the month lies outside
+        /// MonthStart to MonthEnd, when MonthStart is missing or when the stored amount is null.
+        /// </summary>
+        public decimal? GetAmountForMonth(DateTime date)
+        {
+            if (!MonthStart.HasValue || IsAfterMonthEnd(date))
+                return null;
+
+            return GetMonthAmount(CountMonths(MonthStart.Value, date) + 1);
+        }
+
+        /// <summary>
+        /// First day of the calendar month behind Month1 to Month12. Null when MonthStart is
+        /// missing or when the month lies after MonthEnd.
+        /// </summary>
+        public DateTime? GetFirstDayOfMonth(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > MonthCount)
+                throw new ArgumentOutOfRangeException(nameof(monthNumber));
+            if (!MonthStart.HasValue)
+                return null;
+
+            var firstDay = new DateTime(MonthStart.Value.Year, MonthStart.Value.Month, 1).AddMonths(monthNumber - 1);
+            if (IsAfterMonthEnd(firstDay))
+                return null;
+            return firstDay;
+        }
+
+        private bool IsAfterMonthEnd(DateTime date)
+        {
+            return MonthEnd.HasValue && CountMonths(MonthEnd.Value, date) > 0;
+        }
+
+        private static int CountMonths(DateTime start, DateTime end)
+        {
+            return (end.Year - start.Year) * 12 + end.Month - start.Month;
+        }
     }
 }
